The test console can answer only one way per click. Whatever button name is passed for a click is pressed on every dialog that click opens. A click that raises two questions in a row, where a test wants "Yes" on the first and "No" on the second, cannot be driven. Such a flow can only be tested halfway.

Tests should be able to give an ordered answer for each dialog a click opens. Calls that pass a single answer or none must behave exactly as they do now.

Today `Dialogs` starts a 50 ms timer before running the action. On each tick it looks for the last modal form among the open forms. It records that form's text, taken from a `msgbox_text` field when the form has one and from the form's caption otherwise. It then presses the button whose text equals `press`, or closes the form. `press` is a single string captured by the tick handler, so every dialog the action opens gets the same treatment. `Click(Control, ...)` and `Click(string, ...)` only pass that one string through. A click that opens a confirmation and then a second confirmation can only be answered "Yes, Yes" or "No, No". A mixed answer cannot be given.

What I want is a list of answers consumed in order. The first dialog gets the first answer, the second dialog the second, and so on. The natural shape is to turn the single `press` parameter into `params string[] answers` on both `Click` overloads and on `Dialogs`. Existing calls then still compile unchanged. `Click("button100", "OK")` binds in expanded form to a one-element array, `Click(s.Counter(...))` and `Dialogs(() => ...)` bind to an empty array, and a test that wants several answers simply lists them. I prefer this to a separate overload that takes an array next to the old optional string. Two overloads that differ only by optional-versus-params invite ambiguity, and the existing methods would then have to be written twice.

The important part is keeping today's behaviour when one answer or none is given. So when the answers run out, the last one keeps applying. With a single answer every dialog is pressed with it, exactly as now. With no answers the lookup yields null. No button text equals null, so the dialog is closed, also as now. I put this rule in one small private helper taking the array and the dialog's position, so the tick handler stays short. The doc comments on the class and on `Click` say how each dialog is answered, so they have to be reworded.

The position of a dialog comes from `texts.Count - 1` right after its text is added. The texts list already counts the dialogs in the order they were met, so no second counter is needed.

One edge case matters. Passing a literal null as the answer now binds to the array itself, not to a one-element array. So `Dialogs(action, null)` hands the handler a null array. The helper treats a null array like an empty one, giving null and thus a plain close, which is what such a call does today. Null entries inside a longer list also mean "just close this one". That is handy when a test wants to answer the second dialog but not the first.

Another edge case: a dialog that does not close when its button is pressed, say one that validates its input, is met again on the next tick. Today its text is then recorded twice. With ordered answers it also takes the next answer in the list. That is consistent with how texts are already counted, since each sighting is a dialog turn. A test relying on it would see it in the returned texts anyway.

For example, take a click that opens two Yes/No message boxes. Under the present lines, `Click("x", "Yes")` presses Yes on both and returns both texts, and there is no way to say No to the second. Under the new lines, `Click("x", "Yes", "No")` presses Yes on the first and No on the second and returns the same two texts. With `s.Click("button100", "OK")` and a click that opens three boxes, the present code presses OK three times. The new code looks up positions 0, 1 and 2 in a one-element array, clamps each to the last index, and presses OK three times too.

No other file has to change. The new behaviour is best pinned down by a test that drives a two-question flow with differing answers and checks the outcome of each. The existing settings test that answers "OK" stays as the guard that the single-answer case is untouched.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The console as Program starts it, used as a person would: pages are selected before a
     /// click, and every window a click opens modally (message box, colour or file dialog) is
-    /// closed and its text kept.
+    /// closed, or answered by the button named for it in turn, and its text kept.
     /// </summary>
     sealed class Scoreboard : IDisposable
     {
@@ -53,11 +53,12 @@
 
         /// <summary>
         /// Selects the pages that hold the button, clicks it, and returns the texts of the dialogs
-        /// it opened; each dialog is closed, or answered with the button named by press.
+        /// it opened; each dialog is closed, or answered with the button named by the answer in
+        /// the same position, the last answer serving every dialog after it.
         /// </summary>
-        public List<string> Click(string button, string press = null) { return Click(Get<Button>(button), press); }
+        public List<string> Click(string button, params string[] answers) { return Click(Get<Button>(button), answers); }
 
-        public List<string> Click(Control button, string press = null)
+        public List<string> Click(Control button, params string[] answers)
         {
             return Dialogs(() =>
             {
@@ -66,7 +67,7 @@
                         ((TabControl)c.Parent).SelectedTab = (TabPage)c;
                 ((Button)button).PerformClick();
                 Application.DoEvents();
-            }, press);
+            }, answers);
         }
 
         /// <summary>The up ("+") or down ("-") button of the counter with this Tag in a panel.</summary>
@@ -88,7 +89,18 @@
             typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chooser, new object[] { new CancelEventArgs() });
         }
 
-        public static List<string> Dialogs(Action action, string press = null)
+        /// <summary>
+        /// The button text for the dialog met at this position: its own answer, or the last one
+        /// given once the answers run out; null, which closes the dialog, when none are given.
+        /// </summary>
+        static string Answer(string[] answers, int position)
+        {
+            if (answers == null || answers.Length == 0)
+                return null;
+            return answers[Math.Min(position, answers.Length - 1)];
+        }
+
+        public static List<string> Dialogs(Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
             Timer closer = new Timer { Interval = 50 };
@@ -99,6 +111,7 @@
                 {
                     FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(text == null ? modal.Text : (string)text.GetValue(modal));
+                    string press = Answer(answers, texts.Count - 1);
                     Button answer = modal.Controls.OfType<Button>().FirstOrDefault(b => b.Text == press);
                     if (answer != null)
                         answer.PerformClick();
